When a channel's default port is occupied, its replacement is always searched for upward from 50101. That sits inside the range Windows normally hands out to outgoing connections, and an administrator cannot move it. Let a machine set the environment variable PORTMAP_FALLBACK_RANGE to a range such as 20000-20099, from which replacements are taken first. An unusable value should be reported on the console and ignored. A range that runs out should be reported too, and the search should continue from 50101. A replacement must also never be a port that the map already gives to another channel.

When the port map is built, each entry's default number is checked against the text in `myOutPut`, which is probably a listing of the ports in use. If the number occurs there, the loop takes `(lastTriedPort += 1) % 65535` and checks again. `lastTriedPort` starts at 50100 and nothing outside the code can influence it, so the first replacement offered is always 50101, whatever the machine looks like.

That starting point is awkward. Current Windows versions by default assign ports from 49152 upward to outgoing connections, so a replacement near 50101 can be claimed by an unrelated client between the check and the moment a server binds it. An administrator who has set aside a quiet block of ports has no way to point the search there. There is a second gap in the same line: the candidate is compared only with the listing, never with the map. If another channel is assigned 50101 and nobody listens on it yet, the occupied channel receives 50101 too, and two channels share one number.

I want the range to come from an environment variable rather than a parameter on `LoadPortMap`. Startup code calls that method without arguments and the service engine then asks for ports by name, so a parameter would be useless until callers changed as well. An environment variable works for an installed program, leaves those calls as they are, and means nothing when it is absent. I considered moving the built-in start below 49152 instead, but that would silently change the replacement ports on every machine, and no single block is right for all of them.

The value is written as first and last port joined by a dash, both inclusive. `LoadFallbackRange` runs just before the assignment loop and, for a valid value, sets `lastTriedPort` to one below the first port and records the last one. Valid means two whole numbers, a first port above 0, a last port not below the first, and a last port below 65535. The upper limit follows from the existing modulo: 65535 itself would wrap to 0, so accepting it would promise a port the search cannot deliver.

Take an occupied default and the value `20000-20002`. Today the first candidate is 50101, because the variable means nothing. With the range in place the counter starts at 19999, so the candidates are 20000, 20001 and 20002, each still checked against the listing. If all three are taken, the search says so on the console and goes on at 50101. Without the variable the first candidate is 50101 as before, unless the map already contains 50101, in which case it becomes 50102.

Neither a bad value nor an exhausted range should keep the program from starting, so I report and carry on instead of throwing. The messages go to `Console.Out` rather than `LogManager`, because the ports are still being settled at this point and a logger that looked up its own port now would probably get a number that is about to change. Whether it does such a lookup still has to be checked, but the console avoids the question.

Skipping assigned ports matters more once the range is configurable, since someone may well choose a block that overlaps the defaults. `ContainsValue` on `portMap` covers defaults not yet examined as well as replacements already stored, and it also protects the case where an exhausted range overlaps the numbers after 50100. One existing trait remains: the listing is searched for a colon plus the number as plain text, so candidate 2000 counts as occupied when 20001 is listed. That only skips a usable port and never accepts a busy one.

A test should pin down the unset case giving 50101 first, the three-port range in order followed by 50101, and a candidate skipped because another channel has it. Values such as `20000`, `300-200`, `0-10` and `60000-65535` should all be ignored and leave the search starting at 50101.

@@ -19,7 +19,13 @@
         // A dicionary of port name and its number
         private static Dictionary<string, int> portMap = new Dictionary<string, int>();
         private static int PORTCONT = 8;
-        private static int lastTriedPort = 50100;
+        // Replacement ports are searched upwards after this port by default
+        private const int DEFAULT_FALLBACK_START = 50100;
+        // Optional environment variable with the ports to try first as replacements, e.g. "20000-20099"
+        private const string FALLBACK_RANGE_VARIABLE = "PORTMAP_FALLBACK_RANGE";
+        private static int lastTriedPort = DEFAULT_FALLBACK_START;
+        // Last port of the configured range, 0 if no range is in effect
+        private static int fallbackRangeEnd = 0;
 
         /// <summary>
         /// Build connection to IP:Port
@@ -142,6 +148,7 @@
                 p.WaitForExit();
             }
 
+            LoadFallbackRange();
             for (int i = 0; i<PORTCONT; i++)
             {
                 // get the default port number
@@ -151,7 +158,7 @@
                     //If port was occupied, change default port number.
                     if (myOutPut.IndexOf(":" + searPort.ToString()) >= 0)
                     {
-                        searPort = (lastTriedPort += 1) % 65535;
+                        searPort = NextFallbackPort();
                     }
                     else
                     {
@@ -176,6 +183,55 @@
         }
 
         /// <summary>
+        /// Read the optional range of replacement ports from the environment.
+        /// An invalid range is reported and ignored.
+        /// </summary>
+        private static void LoadFallbackRange()
+        {
+            string range = Environment.GetEnvironmentVariable(FALLBACK_RANGE_VARIABLE);
+            if (string.IsNullOrEmpty(range))
+            {
+                return;
+            }
+
+            string[] limits = range.Split('-');
+            int first;
+            int last;
+            if (limits.Length == 2 && int.TryParse(limits[0], out first) && int.TryParse(limits[1], out last)
+                && first > 0 && first <= last && last < 65535)
+            {
+                lastTriedPort = first - 1;
+                fallbackRangeEnd = last;
+            }
+            else
+            {
+                Console.Out.WriteLine("ignoring invalid {0}: {1}", FALLBACK_RANGE_VARIABLE, range);
+            }
+        }
+
+        /// <summary>
+        /// Get the next replacement port which is not assigned to any port name.
+        /// Continues with the default ports when the configured range is used up.
+        /// </summary>
+        /// <returns>The next port to try</returns>
+        private static int NextFallbackPort()
+        {
+            int port;
+            do
+            {
+                if (fallbackRangeEnd > 0 && lastTriedPort >= fallbackRangeEnd)
+                {
+                    Console.Out.WriteLine("no free port left in {0}", FALLBACK_RANGE_VARIABLE);
+                    lastTriedPort = DEFAULT_FALLBACK_START;
+                    fallbackRangeEnd = 0;
+                }
+                port = (lastTriedPort += 1) % 65535;
+            } while (portMap.ContainsValue(port));
+
+            return port;
+        }
+
+        /// <summary>
         /// Check if a server port (either TCP or UDP) is ready
         /// </summary>
         /// <param name="port">Server port</param>
